The combo box summary goes stale whenever something other than a check box changes what it is built from. Code that edits the selection list, renames a selected item, or sets the default text or display member after the source leaves the old Text on screen, and items removed from an observable source stay selected. Text should always match the current selection, item names, display member and default text, with the default also appearing before any source is set. Items that leave the source in place should leave the selection. SelectionChanged should still fire only for check box toggles.

Text is a derived value. SetText builds it from ItemsSource, the selected items' names and DefaultText, yet hardly anything that feeds it triggers a rebuild. The ItemsSource callback does so on reassignment, and the header comment says each check box toggle does. DisplayMemberPath, DefaultText and SelectedItems are registered with plain metadata and no callback, so a new value for any of them leaves Text as it was until the next toggle or source assignment.

The same holds one level down. The SelectedItems comment invites outside code to change the list's contents, but nothing listens to that list. Nor does anything listen to the source, because OnItemsSourceChanged only runs when the property receives a different list. An observable source that loses an entry in place therefore leaves that entry selected, and its name stays in the summary.

Take a source that is an observable collection of two items named "Red" and "Green", both selected, with Text reading "Red,Green". If the view model removes the green item from the source, today SelectedItems still holds two items and Text still reads "Red,Green". With the new lines the removal notification arrives, the green item is no longer found in the source, it is taken out of the selection, and Text becomes "Red".

The second example is about ordering. Suppose ItemsSource is assigned first, with nothing selected, and DefaultText is set to "Pick one" afterwards. Today SetText runs while DefaultText is still String.Empty, so Text ends up empty and stays so. With a callback on DefaultText, the assignment runs SetText again and Text becomes "Pick one". The same callback makes the default appear when no source has been assigned at all, which is a difference a caller can notice.

For the three dependency properties the remedy is the pattern ItemsSource already uses, a callback in the metadata that casts d and calls an instance method. DisplayMemberPath and DefaultText need only SetText. SelectedItems also has to move its subscription from the old list to the new one, so it gets its own small handler. The list is created from the source's runtime type, so an observable source gives an observable selection without further work.

For the lists and items I prefer weak events over plain += handlers. A source probably lives in a view model that outlasts the control, and a strong handler would keep every discarded control alive. Subscribing in Loaded and dropping in Unloaded would avoid that, but changes made while the control is out of the tree would be missed. CollectionChangedEventManager and PropertyChangedEventManager ship with WPF, and implementing IWeakEventListener explicitly adds nothing to the control's everyday surface.

Item names need care because the display member can change between subscribing and unsubscribing. I keep the watched items and the path they were watched under, and SetText renews both before it builds the string. Hooking it there means a selection that is not observable is also picked up whenever SetText runs. The cost is one extra pass over the selection and one over the previously watched items, next to the pass that reads the names. With no display member no names can be read, so nothing is watched.

Dropping items from the selection needs a rule. For a removal or replacement I look only at the items the notification reports as old, and only drop those the source no longer contains. That leaves a moved item selected, and also an item that occurs twice in the source and loses one copy. It also respects the documented choice that a selection from an earlier source survives reassignment, since items found only in that earlier source never appear among the old items of the new source.

A reset is different because it names no items. There I check every selected item against the source and drop those that are absent. Clearing the source thus empties the selection, while a reset that leaves an item in place keeps it. Items carried over from an earlier source do go at that point, which I accept, because after a reset there is no way to tell them from items that have just vanished.

Refilling for SelectAllInitially now has a side effect to guard against. Clear and each Add on an observable selection would notify the control, and each notification would rebuild the whole summary, so the work would grow with the square of the item count. ChangeSelection sets a flag while the list is altered, resets it in a finally block, and calls SetText once at the end. The pruning goes through the same method, so several dropped items also cost a single rebuild.

Threading matters as well. View models often raise PropertyChanged from a worker thread, and ordinary bindings tolerate that. If my listener read dependency properties on that thread it would throw into code that works today. So the listener checks the dispatcher and posts the work when it is called from elsewhere. A posted source notification is compared with the current ItemsSource when it runs, so one from a list that has since been replaced cannot prune anything.

SelectionChanged stays tied to toggles. Its arguments carry a CheckBox, and there is none to hand over when the source drops an item or code edits the list, so raising it with two nulls would only confuse handlers. Whether the check boxes themselves reflect an outside edit of the selection depends on the markup and still has to be checked. This work concerns the list and its summary.

A source or selection that is not observable, such as a plain List, gives no notifications, so in-place edits to the selection remain unnoticed until something else calls SetText, and items removed from the source stay selected. The same goes for items without INotifyPropertyChanged. I see no reasonable way around that short of polling, and such callers lose nothing compared with today.

Tests should pin the two examples above, plus adding to SelectedItems from code, renaming a selected item, and switching DisplayMemberPath followed by a rename under the new path. For pruning, they should cover a move, a removal of one of two equal entries, and a clear. One test should count SelectionChanged during a source removal and expect zero. Another should raise PropertyChanged from a second thread and, after the dispatcher has run, expect the new name in Text.

@@ -5,10 +5,16 @@
  * loads. The check box handlers add or remove each box's DataContext in that list, so it must
  * exist before any box is toggled. Each toggle refreshes Text and then raises the bubbling
  * SelectionChanged event with the check box as the old or new value.
+ * Text also follows changes made elsewhere: to the contents of an observable selection list, to
+ * the names of selected items, to DisplayMemberPath and to DefaultText. Items that leave an
+ * observable ItemsSource leave the selection too. None of these raise SelectionChanged.
  */
 #region Usings
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -20,15 +26,23 @@
     /// <summary>
     /// Interaction logic for MultiSelectComboBoxControl.xaml
     /// </summary>
-    public partial class MultiSelectComboBoxControl 
+    public partial class MultiSelectComboBoxControl : IWeakEventListener
     {
+        //  The selected items being listened to, and the property name they are listened to under
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+        private string _watchedPath;
+
+        //  True while the control itself alters the selection list
+        private bool _changingSelection;
+
         /// <summary>
         /// The change callback forwards each new value to OnItemsSourceChanged, so the selection
         /// list and Text follow every reassignment of the source.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             "ItemsSource", typeof (IList), typeof (MultiSelectComboBoxControl),
-            new UIPropertyMetadata(null, (d, e) => ((MultiSelectComboBoxControl) d).OnItemsSourceChanged((IList) e.NewValue)));
+            new UIPropertyMetadata(null,
+                (d, e) => ((MultiSelectComboBoxControl) d).OnItemsSourceChanged((IList) e.OldValue, (IList) e.NewValue)));
 
         public IList ItemsSource
         {
@@ -40,23 +54,25 @@
         /// Activator.CreateInstance needs a public parameterless constructor on the source's type
         /// and throws without one. A selection left from an earlier source is kept unless
         /// SelectAllInitially is set. In that case the list is cleared and refilled, so a source of
-        /// 3 items gives 3 selected items. The first SetText runs before that refill, so SetText is
-        /// called again afterwards.
-        /// </summary>
-        private void OnItemsSourceChanged(IList value)
-        {
+        /// 3 items gives 3 selected items. The first SetText runs before that refill, and
+        /// ChangeSelection calls it again afterwards.
+        /// </summary>
+        private void OnItemsSourceChanged(IList oldValue, IList value)
+        {
+            MoveListener(oldValue, value);
             SetText();
             if (value != null && SelectedItems == null)
                 SelectedItems = (IList) Activator.CreateInstance(value.GetType());
 
             if (SelectAllInitially && value != null)
             {
-                SelectedItems.Clear();
-
-                foreach (var item in value)
-                    SelectedItems.Add(item);
-
-                SetText();
+                ChangeSelection(() =>
+                {
+                    SelectedItems.Clear();
+
+                    foreach (var item in value)
+                        SelectedItems.Add(item);
+                });
             }
         }
 
@@ -66,7 +82,7 @@
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
             "DisplayMemberPath", typeof (string), typeof (MultiSelectComboBoxControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, (d, e) => ((MultiSelectComboBoxControl) d).SetText()));
 
         public string DisplayMemberPath
         {
@@ -94,7 +110,7 @@
 
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register(
             "DefaultText", typeof (string), typeof (MultiSelectComboBoxControl),
-            new UIPropertyMetadata(String.Empty));
+            new UIPropertyMetadata(String.Empty, (d, e) => ((MultiSelectComboBoxControl) d).SetText()));
 
         public string DefaultText
         {
@@ -104,11 +120,19 @@
 
         /// <summary>
         /// The CLR setter is private, so outside code can change the list's contents but cannot
-        /// replace the list through this property.
+        /// replace the list through this property. Text follows such changes if the list is
+        /// observable.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems", typeof (IList), typeof (MultiSelectComboBoxControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null,
+                (d, e) => ((MultiSelectComboBoxControl) d).OnSelectedItemsChanged((IList) e.OldValue, (IList) e.NewValue)));
+
+        private void OnSelectedItemsChanged(IList oldValue, IList value)
+        {
+            MoveListener(oldValue, value);
+            SetText();
+        }
 
         public IList SelectedItems
         {
@@ -140,9 +164,127 @@
         /// </summary>
         private void SetText()
         {
+            WatchSelectedItems();
             Text = ItemsSource != null ? GetSelectedItems() : DefaultText;
             if (string.IsNullOrEmpty(Text))
                 Text = DefaultText;
+        }
+
+        /// <summary>
+        /// Listens to the display property of every selected item that can report changes. The old
+        /// listeners are dropped under the name they were added with, as DisplayMemberPath may
+        /// have changed since.
+        /// </summary>
+        private void WatchSelectedItems()
+        {
+            foreach (var item in _watchedItems)
+                PropertyChangedEventManager.RemoveListener(item, this, _watchedPath);
+            _watchedItems.Clear();
+
+            _watchedPath = DisplayMemberPath;
+            if (SelectedItems == null || _watchedPath == null)
+                return;
+
+            foreach (var o in SelectedItems)
+            {
+                var item = o as INotifyPropertyChanged;
+                if (item != null)
+                {
+                    PropertyChangedEventManager.AddListener(item, this, _watchedPath);
+                    _watchedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listeners are weak, so a long-lived list does not keep the control alive. Lists
+        /// that are not observable are ignored.
+        /// </summary>
+        private void MoveListener(IList oldList, IList newList)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
+        }
+
+        /// <summary>
+        /// Items may report changes from a worker thread, so the work is posted to the control's
+        /// own thread when needed.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager) &&
+                managerType != typeof (PropertyChangedEventManager))
+                return false;
+
+            if (Dispatcher.CheckAccess())
+                OnWatchedChange(sender, e);
+            else
+                Dispatcher.BeginInvoke(new Action<object, EventArgs>(OnWatchedChange), sender, e);
+            return true;
+        }
+
+        private void OnWatchedChange(object sender, EventArgs e)
+        {
+            if (_changingSelection)
+                return;
+
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (change != null && ReferenceEquals(sender, ItemsSource))
+                DropMissingItems(change);
+            else
+                SetText();
+        }
+
+        /// <summary>
+        /// Removes items from the selection that have left the source. A reset does not name the
+        /// items that went, so then the whole selection is checked against the source.
+        /// </summary>
+        private void DropMissingItems(NotifyCollectionChangedEventArgs e)
+        {
+            var candidates = e.Action == NotifyCollectionChangedAction.Reset ? SelectedItems : e.OldItems;
+            if (candidates == null || SelectedItems == null)
+                return;
+
+            var missing = new List<object>();
+            foreach (var item in candidates)
+            {
+                if (!ItemsSource.Contains(item))
+                    missing.Add(item);
+            }
+            if (missing.Count == 0)
+                return;
+
+            ChangeSelection(() =>
+            {
+                foreach (var item in missing)
+                {
+                    while (SelectedItems.Contains(item))
+                        SelectedItems.Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes to the selection list and refreshes Text once at the end, not
+        /// after each of them.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _changingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+            SetText();
         }
 
         /// <summary>
